In the player HP number label code, choosing which label applies is tangled up with switching to it: the switch call is repeated for the danger, warning and normal cases. The start-up hiding of the warning and danger labels is also written out twice. Make each rule readable in one place, so the label handling is easier to adjust safely. What the player sees must not change.

OnUpdateGauge runs the base version and then walks an if/else chain in which every branch calls ChangeNumberLabel with a different label. The actual decision is only which of three labels fits the current state, but it is spread across three identical calls, with the chain broken awkwardly over "}else" and a following "if". Awake has a smaller version of the same problem: two blocks that differ only in the field name, each checking for null and then turning the label off.

I want the decision to be a value. A private method, SelectNumberLabel, returns the label that fits, and OnUpdateGauge passes the result to ChangeNumberLabel once. Early returns suit this well, because the order of the checks is the rule itself: danger first, then warning, then the label stored in m_numberLabelKeep. For Awake, a small HideNumberLabel takes a label and holds the null check, so both optional labels go through the same path. I considered putting the labels in an array and looping, but with two optional labels and two different status checks that would hide the priority rather than show it. Folding the selection into ChangeNumberLabel is also possible, but that method takes the wanted label as its argument and starts by comparing it with the current one, which is a clean job worth leaving alone.

The null checks have to stay exactly where they are in relation to the status checks. Today IsDangerStatus is only asked when m_dangerNumberLabel is set, and a missing danger label lets the warning check have its turn. Suppose m_dangerNumberLabel is unset, m_warningNumberLabel is set, and both status checks are true: the present chain skips the first branch and calls ChangeNumberLabel with m_warningNumberLabel. With the new method the first condition fails in the same way, the second returns m_warningNumberLabel, and the single call receives that same label.

When all labels are set and IsDangerStatus is true, both forms pass m_dangerNumberLabel and never reach the warning check. When neither status holds, or both optional labels are unset, both forms pass m_numberLabelKeep. In Awake, a set warning label and an unset danger label still end with the first disabled and the second left untouched. The base call must also remain ahead of the selection, since the existing comment ties the bar sprite and the label to the same ratio checks.

Both new methods are private, so nothing outside the class has to follow, and the serialized fields keep their names, which matters for references assigned in the editor. A test should pin down the label chosen for danger, warning and normal states, each with the optional labels set and unset, with the danger-without-label case as the most valuable one. It should also confirm that after Awake both optional labels are disabled when present, and that leaving either one unset causes no exception there.

@@ -46,13 +46,16 @@
 
         //警告用の数値は大きさ変更に合わせて変更する必要が出てきたので場所もわかりやすくした
         m_numberLabelKeep = m_nowNumberLabel;
-        if( m_warningNumberLabel != null ) {
-            m_warningNumberLabel.enabled = false;
+        HideNumberLabel( m_warningNumberLabel );
+        HideNumberLabel( m_dangerNumberLabel );
+	}
+
+    // The warning and danger labels are optional, so an unset one is skipped.
+    private void HideNumberLabel( UILabel label ) {
+        if( label != null ) {
+            label.enabled = false;
         }
-        if( m_dangerNumberLabel != null ) {
-            m_dangerNumberLabel.enabled = false;
-        }
-	}
+    }
 
     private void ChangeNumberLabel( UILabel change_label ) {
         if( m_nowNumberLabel == change_label ) {
@@ -91,14 +94,18 @@
     protected override void OnUpdateGauge() {
         // The base runs first, so the bar sprite and the label switch on the same ratio checks.
         base.OnUpdateGauge();
+        ChangeNumberLabel( SelectNumberLabel() );
+    }
+
+    // Danger is checked before warning. A state whose label is unset falls through to the next choice.
+    private UILabel SelectNumberLabel() {
         if( m_dangerNumberLabel != null && IsDangerStatus() ) {
-            ChangeNumberLabel( m_dangerNumberLabel );
-        }else
+            return m_dangerNumberLabel;
+        }
         if( m_warningNumberLabel != null && IsWarningStatus() ) {
-            ChangeNumberLabel( m_warningNumberLabel );
-        }else {
-            ChangeNumberLabel( m_numberLabelKeep );
+            return m_warningNumberLabel;
         }
+        return m_numberLabelKeep;
     }
 
     //--------------------------------------------------
